The puzzle model can only hand out the ids of every puzzle in the catalogue. Each entry also carries a level and the ids of its decorations, but a caller who wants the puzzles for certain levels, or those that use a given decoration, gets no help from the model. Please let callers ask it for puzzle ids by an inclusive range of levels, and separately by a decoration id. Results should keep catalogue order and be empty when nothing fits. The full id list and the saved catalogue format must stay as they are.

The catalogue entry holds three things: an id, a level and a list of decoration ids. The only query the model answers about them is GetAllPuzzlesId, which walks every entry and copies out puzzle.id without looking at anything else. The level and the decorations are parsed and kept in memory, yet no query uses them. That is the gap: the data is there, but the model offers no way to select by it.

A caller can work around this by taking the whole PuzzleManagerData from LoadPuzzleManagerData and looping over puzzles itself. That is awkward for two reasons. The selection rule ends up outside the model, where each caller can decide differently whether a range includes its upper bound. Also, as the comment there says, LoadPuzzleManagerData never fills the cache, so a caller who uses it before any id query pays for a parse whose result is not kept. Queries on the model that store the loaded data, as GetAllPuzzlesId does, avoid both.

I want two queries: one by level and one by decoration. For levels I prefer a range with both ends included to a single value. A range covers the exact case when both ends are equal, and it covers "everything up to this level" when the lower end is low enough. An exact-match query would force callers to call once per level and merge the lists, which would lose the catalogue order.

The tests on a single entry belong on PuzzleControllerInfo, since they read only its own fields: is the level within the range, and does elementsId contain the decoration. The walk over entries belongs on PuzzleManagerData, which owns the list. It takes a condition and returns the matching ids. The model then only makes sure the data is loaded and stored, and passes the right condition.

With that shared walk in place, keeping a second loop inside GetAllPuzzlesId makes little sense, so it becomes the same walk with a condition that is always true. It still assigns _puzzleManagerDataKesh from LoadPuzzleManagerData first, still visits the entries in list order and still returns a newly built list. PuzzleManager takes that list from GetAllPuzzlesId and must keep getting exactly what it gets now.

Take a catalogue of three entries: id 1 at level 1 with decorations 10 and 11, id 2 at level 2 with 11 and 12, and id 3 at level 4 with 13. Today the only answer available is 1, 2, 3, and the full query still gives that. Asking for levels 1 to 2 gives 1, 2, because both bounds count. Asking for 4 to 4 gives 3, and asking for 3 to 3 gives an empty list.

With the same data, decoration 11 gives 1, 2 and decoration 99 gives an empty list. If a puzzle lists the same decoration twice, its id still comes back once, because the check asks only whether the decoration is present. A range whose lower end is above its upper end matches no entry, since no level can satisfy both comparisons, so it too yields an empty list. I see no need to throw for that: an empty result already says that nothing fits.

The stored format needs care, because these two data classes are also what gets written out: PuzzleManager fills PuzzleControllerInfo objects, adds them to a PuzzleManagerData and saves the bytes as the catalogue file. A JSON serializer probably picks up public fields and properties, so I add only methods and neither a field nor a property. The constructors keep setting the same starting values. One thing still to check is an entry whose elementsId is explicitly null in the JSON; the reader would probably assign that null over the constructor's empty list, and the decoration query would then fail on it. Entries saved by PuzzleManager add to the list the constructor creates, so I leave that case alone.

Two comments have to follow. The one in LoadPuzzleManagerData names GetAllPuzzlesId as the method that stores the result, and that is no longer the whole truth once three queries do so. The file header describes the model's contents and should mention the new ways to list ids. Its remark that the data is cached on the first id query stays correct, because whichever query runs first stores the data.

Tests can mostly work on PuzzleManagerData directly, with entries built in code and no resource file. They should pin down both inclusive bounds, a level just outside each bound, an inverted range, a decoration shared by two puzzles, an unknown decoration, and ids that are not in ascending order so that list order is really checked. One check through the model should confirm that the full id list matches the catalogue and that a level query works as the very first call.

@@ -1,7 +1,8 @@
 /*
  * Reads the puzzle catalogue from the bundled MainGameConfiguration/PuzzleManagerData JSON into
  * PuzzleManagerData, which is a list of PuzzleControllerInfo entries, each with an id, a level and
- * decoration ids. The parsed data is cached on the first id query.
+ * decoration ids. Puzzle ids can be listed in full, by a range of levels or by a decoration.
+ * The parsed data is cached on the first id query.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,18 @@
 			level = 0;
 			elementsId = new List<int>();
 		}
+
+		//Попадает ли уровень головоломки в диапазон (обе границы включены)
+		public bool IsLevelInRange(int minLevel, int maxLevel)
+		{
+			return level >= minLevel && level <= maxLevel;
+		}
+
+		//Входит ли декорация в головоломку
+		public bool HasElement(int elementId)
+		{
+			return elementsId.Contains(elementId);
+		}
 	}
 
 	[Serializable]
@@ -38,6 +51,23 @@
 		public PuzzleManagerData()
 		{
 			puzzles = new List<PuzzleControllerInfo>();
+		}
+
+		//Идентификаторы головоломок, подходящих под условие
+		public List<int> GetPuzzlesId(Predicate<PuzzleControllerInfo> condition)
+		{
+			List<int> puzzlesId = new List<int>();
+
+			// Ids follow the order of the puzzles in the list.
+			foreach(PuzzleControllerInfo puzzle in puzzles)
+			{
+				if(condition(puzzle))
+				{
+					puzzlesId.Add(puzzle.id);
+				}
+			}
+
+			return puzzlesId;
 		}
 	}
 
@@ -54,7 +84,7 @@
 		public PuzzleManagerData LoadPuzzleManagerData()
 		{
 			// Parses the file only while the cache is empty. This method never fills the cache
-			// itself; GetAllPuzzlesId stores its result.
+			// itself; the id queries below store its result.
 			if(_puzzleManagerDataKesh == null)
 			{
 				PuzzleManagerData puzzleManagerDataFromFile = null;
@@ -83,17 +113,25 @@
 		//Получение всех идентификаторов головоломок
 		public List<int> GetAllPuzzlesId()
 		{
-			List<int> allPuzzlesId = new List<int>();
-
 			_puzzleManagerDataKesh = LoadPuzzleManagerData();
 
-			// Ids follow the order of the puzzles in the JSON file.
-			foreach(PuzzleControllerInfo puzzle in _puzzleManagerDataKesh.puzzles)
-			{
-				allPuzzlesId.Add(puzzle.id);
-			}
+			return _puzzleManagerDataKesh.GetPuzzlesId(puzzle => true);
+		}
 
-			return allPuzzlesId;
+		//Получение идентификаторов головоломок с уровнем от minLevel до maxLevel включительно
+		public List<int> GetPuzzlesIdByLevel(int minLevel, int maxLevel)
+		{
+			_puzzleManagerDataKesh = LoadPuzzleManagerData();
+
+			return _puzzleManagerDataKesh.GetPuzzlesId(puzzle => puzzle.IsLevelInRange(minLevel, maxLevel));
+		}
+
+		//Получение идентификаторов головоломок, в которые входит декорация
+		public List<int> GetPuzzlesIdByElement(int elementId)
+		{
+			_puzzleManagerDataKesh = LoadPuzzleManagerData();
+
+			return _puzzleManagerDataKesh.GetPuzzlesId(puzzle => puzzle.HasElement(elementId));
 		}
 	}
 }
